Refreshing the overlay during or after a fishing game sends back the setup text exactly as it was built when the game began. If the language, the key bindings or the active input device have changed since then, the reel and release messages, the success message and the button hints still show the old wording and the old button. A refresh should show the fishing texts and hints as they stand at that moment. The player must keep the same success message that was picked for this game, merely reworded, and the values that arrived with the fishing command must survive the refresh.

Initialise does two different jobs in one pass. It makes the decisions for this fishing game, meaning which rod and which success translation, and it also renders those decisions into words and button classes. It then stores only the finished JSON in _cachedInitialiseFishing. RefreshDisplay has nothing else to work from, so all it can do is send that same string again.

That is fine as long as nothing the words depend on has moved. But the string holds results from ClientContext.LanguageDatabase, from inputSource.Translate for the Main button and from the control hint lookups. All three describe the client at one moment. The overlay controller calls Refresh on this object, which presumably goes through RefreshDisplay, and a refresh is just the point where a player expects current texts. What arrives is a replay.

A concrete case: the game starts in language A, and the drawn success code is some code X. Under the present lines successString becomes the A text of X, releaseString becomes the A text of fishing.message.Release, and both are frozen into the cached string. The language switches to B and a refresh follows. The overlay receives the A texts again. With the new lines the refresh looks up X and fishing.message.Release once more and sends the B texts, while X itself is unchanged.

The second case is the input device. Say Main is bound to the left mouse button when the game starts, so reelString is formatted with the mouse label and the extra mouse hint. The player then moves to a gamepad and the overlay is refreshed. Today the mouse label goes out again. Afterwards, reelString is formatted with whatever Translate returns for Main at that moment, and the class keys and buttonTranslation come from fresh hint lookups as well.

The obvious shortcut is to call Initialise again on refresh, but it does not work. The blob is gone by then, because Update deallocates it once the command is handled. Even with a blob at hand, Initialise would draw a new rod and a new success message, so a refresh would alter the outcome text of a running game. The random part has to happen once and the wording part as often as needed, and that is the split I want.

So Initialise keeps the decisions and remembers them in two small fields: _hasRod, and _successCode with the translation code. I store the code, not the translated text, since the text is the very thing that goes stale. I also prefer the code to holding on to the component itself, because the code is all the wording needs. The order of the two random draws stays as it is, rod first and then message, so the random source is consumed in the same way as before.

The remaining input is the blob that comes with the command. Initialise only adds keys to it, so it probably carries values of its own that the overlay needs, and a refresh must not lose them. I could try to parse the cached JSON back and patch it, but nothing here does that today and it is a roundabout way to recover an object we had in our hands. Keeping the blob is simpler: RefreshDisplay writes the wording into it and serialises it afresh.

Keeping the blob changes who frees it, and that is the delicate part. Update currently frees every command's blob after HandleCommand, and its comment warns against holding a reference. The new rule is that Initialise takes the blob over and frees the previous one when a new one replaces it. Update skips the blob that is now _setup and frees all others as before. A reference comparison is exactly what is needed there, since the question is whether this is the same object, not whether the contents match. At most one setup blob is held at any time.

That rule also matters to anyone else who calls Initialise, as the method is public. A caller that frees its blob afterwards would leave _setup pointing at a freed object. As far as I know the overlay controller does not call it directly, but this should still be checked, and the summary on the method has to state the ownership plainly.

Writing the same keys into one blob repeatedly assumes that SetString replaces an existing value. It most likely does, being a keyed setter, but I want to confirm it before relying on it. Leftover keys are not a concern: reelString and releaseString are written only when _hasRod is true, and that flag is settled once per setup. With no qualifying rod, a refresh still sends an empty successString and leaves the other two out, just as the first send does.

A few cases have to come out as today. A rod whose SuccessTranslations is empty gives no code, and no code gives an empty successString. A refresh before any fishing has taken place finds _setup null and sends nothing. The tensionMultiplier value is a constant that depends on neither language nor device, so Initialise sets it once for either rod outcome. It may end up at another position in the JSON object, which should not matter to something read by key.

I considered going further and sending new hints the moment the input device changes in mid-game. That would mean calling initialiseFishing on an overlay that is already playing, and the overlay side may well treat that as a restart. Without knowing, I do not want to risk a player's catch for a label. Tying the rewording to the existing refresh adds no new moment at which the overlay is called.

The button hint lookups can stay as they are, three in a row with their fallbacks; they only need to live in a method that RefreshDisplay can call. The message part likewise keeps its loop over the bindings. I see no reason to restructure either while moving them, and leaving them alone makes it easier to verify that the first send carries the same values as today. The comments about the cached string and about freeing every blob do become false, so they have to follow.

A test should pin four things. After a language change, a refresh sends the new wording for the same success code, and the random source is not touched by it. After a switch of device, reelString and the class keys follow the new device. A value placed in the command blob beforehand is still in the text sent by the refresh. And over two Show commands and a Hide, the first setup blob is freed when the second arrives, the second stays alive, and any blob on the Hide is freed at once.

@@ -1,8 +1,10 @@
 /*
  * Runs a fishing minigame in the web overlay. It turns fishing commands polled from the universe
  * into overlay calls, and reports the overlay's result back through the player facade. For a Show
- * command, Initialise builds a blob of strings and button hint classes, caches its JSON text,
- * sends it to the overlay and then opens the overlay. The overlay replies through bound callbacks:
+ * command, Initialise keeps the command's blob and draws the success message; RefreshDisplay then
+ * writes the strings and button hint classes into that blob and sends its JSON text to the overlay,
+ * which is opened afterwards. A later refresh composes the same setup again with the current
+ * language, bindings and input device. The overlay replies through bound callbacks:
  * onShowFishing marks the game active, onHideFishing clears the state, and onSuccess or onFailure
  * sends the result. _open records the open request, _active records the overlay's confirmation,
  * and _paused follows the universe pause state.
@@ -31,10 +33,23 @@
 		private bool _paused;
 
 		/// <summary>
-		/// JSON text of the last Initialise blob, which RefreshDisplay sends again; null until the
-		/// first Initialise.
-		/// </summary>
-		private string _cachedInitialiseFishing;
+		/// Blob of the last Initialise, owned by this class until the next one replaces it.
+		/// RefreshDisplay writes the wording into it before each send; null until the first
+		/// Initialise.
+		/// </summary>
+		private Blob _setup;
+
+		/// <summary>
+		/// Whether Initialise found a rod with a FishingComponent; without one the reel and release
+		/// messages are left out.
+		/// </summary>
+		private bool _hasRod;
+
+		/// <summary>
+		/// Translation code of the success message drawn by Initialise, or null if there is none.
+		/// The code is kept instead of the text, so the message can be reworded without a new draw.
+		/// </summary>
+		private string _successCode;
 
 		/// <summary>
 		/// Main button state last sent to the overlay; Update compares against it so only changes
@@ -61,11 +76,20 @@
 			return _open || _active;
 		}
 
+		/// <summary>
+		/// Sends the current setup to the overlay. The wording is composed anew on every call, so it
+		/// follows the language, the key bindings and the input device of the moment. Does nothing
+		/// before the first Initialise.
+		/// </summary>
 		private void RefreshDisplay()
 		{
-			if(_cachedInitialiseFishing != null) {
-				ClientContext.WebOverlayRenderer.Call("initialiseFishing", _cachedInitialiseFishing);
-			}
+			if(_setup == null) {
+				return;
+			}
+
+			WriteMessages(_setup);
+			WriteButtonHints(_setup);
+			ClientContext.WebOverlayRenderer.Call("initialiseFishing", _setup.ToString());
 		}
 
 		private void Bind()
@@ -78,20 +102,53 @@
 			renderer.Bind("sendButtonState", SendButtonState);
 		}
 
+		/// <summary>
+		/// Takes ownership of the blob: the caller must not free it, and it is deallocated here when
+		/// the next one replaces it. Everything random is drawn here and only here, so a later
+		/// RefreshDisplay rewords the same message instead of picking another.
+		/// </summary>
 		public void Initialise(Blob blob)
 		{
-			var inputSource = ClientContext.InputSource;
+			if(_setup != null && !ReferenceEquals(_setup, blob)) {
+				Blob.Deallocate(ref _setup);
+			}
+			_setup = blob;
+			_successCode = null;
+
 			// Candidates are rods whose config carries a FishingComponent; one is picked at random
 			// and supplies only the success message.
 			var fishingConfigs = GameContext.ItemDatabase.GetConfigsByKind("dornenor.item.Rod").Where(x => x.Value.Components.Contains<FishingComponent>()).ToList();
 
+			_hasRod = fishingConfigs.Count > 0;
+			if(_hasRod) {
+				var rand = GameContext.RandomSource;
+				var config = fishingConfigs[rand.Next(fishingConfigs.Count)];
+				var successTranslations = config.Value.Components.Get<FishingComponent>().SuccessTranslations;
+				// An empty SuccessTranslations list leaves the code unset instead of indexing into
+				// the list; otherwise one code is drawn from the same random source as the rod.
+				if(successTranslations.Count > 0) {
+					_successCode = successTranslations[rand.Next(successTranslations.Count)];
+				}
+			}
+
+			// Set whether or not a rod was found. It depends on neither language nor input device,
+			// so once per setup is enough.
+			blob.SetDouble("tensionMultiplier", Constants.FishingTimeout);
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Writes the success, reel and release messages in the current language, with the reel
+		/// message naming the button currently bound to Main.
+		/// </summary>
+		private void WriteMessages(Blob blob)
+		{
 			// With no qualifying rod only an empty successString is set, and reelString and
 			// releaseString are left out of the blob.
-			if(fishingConfigs.Count <= 0) {
+			if(!_hasRod) {
 				blob.SetString("successString", "");
 			} else {
-				var rand = GameContext.RandomSource;
-				var config = fishingConfigs[rand.Next(fishingConfigs.Count)];
+				var inputSource = ClientContext.InputSource;
 				var reel = string.Empty;
 
 				// The loop skips controller mappings and stops at the first other mapping, adding
@@ -109,17 +166,19 @@
 					}
 				}
 
-				var successConfig = config.Value.Components.Get<FishingComponent>();
-				var successTranslations = successConfig.SuccessTranslations;
-				// An empty SuccessTranslations list gives an empty string instead of indexing into
-				// the list; otherwise one code is drawn from the same random source as the rod.
-				blob.SetString("successString", successTranslations.Count <= 0 ? "" : ClientContext.LanguageDatabase.GetTranslationString(successTranslations[rand.Next(successTranslations.Count)]));
+				// A rod without success messages has no code and gives an empty string.
+				blob.SetString("successString", _successCode == null ? "" : ClientContext.LanguageDatabase.GetTranslationString(_successCode));
 				blob.SetString("reelString", string.Format(ClientContext.LanguageDatabase.GetTranslationString("fishing.message.Reel"), inputSource.Translate(GameLogicalButton.Main), reel));
 				blob.SetString("releaseString", ClientContext.LanguageDatabase.GetTranslationString("fishing.message.Release"));
 			}
-
-			// Set whether or not a rod was found.
-			blob.SetDouble("tensionMultiplier", Constants.FishingTimeout);
+		}
+
+		/// <summary>
+		/// Writes the button classes and the button label that fit the current input device.
+		/// </summary>
+		private static void WriteButtonHints(Blob blob)
+		{
+			var inputSource = ClientContext.InputSource;
 
 			// Each of the three hint lookups falls back to an empty context, so all three class
 			// keys are always written. The label comes from the first of Normal, Pressed and
@@ -146,10 +205,6 @@
 				translation = context.Translation;
 			}
 			blob.SetString("buttonTranslation", translation);
-			// Only the string is kept, because Update deallocates the blob right after
-			// HandleCommand returns.
-			_cachedInitialiseFishing = blob.ToString();
-			RefreshDisplay();
 		}
 
 		/// <summary>
@@ -290,11 +345,11 @@
 
 		public void Update(EntityId playerId, Universe universe)
 		{
-			// Each command's blob is freed after it is handled, so nothing may keep a reference to
-			// it.
+			// Each command's blob is freed after it is handled, except the one that Initialise has
+			// taken over as the current setup.
 			while(universe.PollFishingCommand(playerId, out var data)) {
 				HandleCommand(data);
-				if(data.Data != null) {
+				if(data.Data != null && !ReferenceEquals(data.Data, _setup)) {
 					Blob.Deallocate(ref data.Data);
 				}
 			}
